Names that contain acronyms turn into awkward control identifiers. Every capital opens its own segment, so a field called CustomerID becomes customer-i-d and URLField becomes u-r-l-field. Such identifiers are hard to read and easy to mistype when someone writes them by hand. Callers should be able to ask, for both type names and member names, that a run of capitals be treated as one word, giving customer-id and url-field. This has to be opt-in: existing identifiers may already be relied on, so a caller that asks for nothing must keep getting exactly the result it gets today.

The conversion puts a dash before every ASCII capital after the first character unless the previous character was a delimiter. That is right for TextEdit, which becomes text-edit, but it has no idea of an acronym. In CustomerID the I opens a segment and then the D opens another, so the result is customer-i-d. URLField fares worse and comes out as u-r-l-field. The only thing the condition asks about the past is whether a delimiter came just before; it never looks at whether the neighbours are capitals too.

The type name path already hints at the same trouble. It rewrites _CE to Ce and _IM to Im before converting, which has the effect of making those two pairs come out as one segment each. I could extend that chain with ID, URL and so on, but each new acronym would need its own entry, a plain text replacement could hit letters in the middle of a longer run, and the member name path has no such chain at all. A rule about runs of capitals covers all of them in one place, so I leave the existing replacements alone and put the rule in the shared conversion.

Simply changing the rule for everyone is not acceptable. BasePageControl passes both a field name and a StyleId through ToControlMemberName and compares the results, and identifiers of this kind are probably also written down in permission settings. Switching customer-i-d to customer-id under such data would silently stop it matching. So the new behaviour is an optional parameter, keepAcronyms, on both public methods, defaulting to false. Existing direct calls with one argument compile as they are and take the old branch.

The rule itself needs one look back and one look ahead. A capital whose predecessor is not a capital starts a word, as today. A capital that follows another capital starts a word only if a lowercase letter comes next, because then it is the first letter of the next word and not the last letter of the acronym. Looking only backwards would be simpler, but URLField would then collapse to urlfield, which loses a boundary that people do want.

Taking URLField through the new lines with keepAcronyms set: R follows U and is followed by L, so no dash; L follows R and is followed by F, so no dash; F follows L but is followed by a lowercase i, so it gets one. The result is url-field, where the present lines give u-r-l-field. For CustomerID the I follows a lowercase r and gets its dash, while the D follows I and has nothing after it, so it stays, giving customer-id in place of customer-i-d. Without the option both names give what they give now.

The delimiter flag keeps its meaning and is still tested first. My_URLField gives my-url-field with the option, because the underscore has already supplied the dash before the U and the remaining capitals follow the run rule. The look back is safe at the edges: the test is only reached when the index is above zero, so there is always a previous character, and the look ahead checks the array length before reading.

The cache is the part that would be easy to get wrong. It is keyed on the input string alone, so if both modes shared it, whichever mode saw CustomerID first would decide the answer for the other one from then on. I could fold the option into the key, but that means building a key on every lookup. A second dictionary for the acronym results is simpler, and the method picks one at the start and uses it for both the lookup and the store.

Some names remain ambiguous. CustomerIDs gives customer-i-ds in both modes, since the lowercase s makes the D look like the start of a word. I accept that; guessing at plurals would need a word list. Only ASCII capitals count as part of a run, which matches the range the present condition tests. I move that range test into a small helper so that the loop and the look back cannot drift apart.

Two cautions go with an optional parameter. Any separately built assembly that calls these methods has to be recompiled, and a place that passes one of them as a delegate would no longer match a one-argument signature. The uses I know of are direct calls, but this still has to be checked across the solution. A caller that compares two converted names must also use the same setting on both sides.

A test should pin CustomerID, URLField and My_URLField in both modes, plus TextEdit, which must give text-edit either way. The most valuable case converts the same acronym name in one mode, then the other, then the first again, in one process, because that is what would expose results leaking between the two caches.

@@ -2,7 +2,8 @@
  * Converts type and member names into lowercase, dash-separated control identifiers.
  * ToControlTypeName maps a few known types directly and strips prefixes and suffixes. Both public
  * methods then pass through ToLowerCaseNaming, which stores each converted string in a static
- * dictionary.
+ * dictionary. With keepAcronyms set, a run of capitals such as ID or URL forms one segment; those
+ * results have a dictionary of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     {
         private static readonly Dictionary<string, string> _cacheLowercaseNaming = new Dictionary<string, string>();
 
-        public static string ToControlTypeName(string typeName)
+        // The same input can convert differently when acronyms are kept, so these results must not
+        // share a dictionary with the default ones.
+        private static readonly Dictionary<string, string> _cacheAcronymNaming = new Dictionary<string, string>();
+
+        // keepAcronyms is off by default because existing identifiers split every capital. Names
+        // that are compared with each other must be converted with the same setting.
+        public static string ToControlTypeName(string typeName, bool keepAcronyms = false)
         {
             if (typeName == null)
                 return string.Empty;
@@ -41,27 +48,29 @@
                 .Replace("ImageTextButton", "Button")
                 .Replace("_CE", "Ce")
                 .Replace("_IM", "Im")
-                .ToLowerCaseNaming();
+                .ToLowerCaseNaming(keepAcronyms);
         }
 
-        public static string ToControlMemberName(string typeName)
+        // By default CustomerID becomes customer-i-d; with keepAcronyms it becomes customer-id.
+        public static string ToControlMemberName(string typeName, bool keepAcronyms = false)
         {
             if (typeName == null)
                 return string.Empty;
 
             // Leading and trailing underscores and dashes are removed first, so _MyField becomes
             // MyField and then my-field.
-            return typeName.Trim('_', '-').ToLowerCaseNaming();
+            return typeName.Trim('_', '-').ToLowerCaseNaming(keepAcronyms);
         }
 
-        private static string ToLowerCaseNaming(this string str)
+        private static string ToLowerCaseNaming(this string str, bool keepAcronyms)
         {
             // Empty or whitespace-only input returns before the cache is checked, so it is never
             // stored.
             if (string.IsNullOrWhiteSpace(str))
                 return string.Empty;
 
-            if (_cacheLowercaseNaming.TryGetValue(str, out string result))
+            Dictionary<string, string> cache = keepAcronyms ? _cacheAcronymNaming : _cacheLowercaseNaming;
+            if (cache.TryGetValue(str, out string result))
             {
                 return result;
             }
@@ -84,10 +93,11 @@
                 {
                     // An ASCII capital after the first character starts a new segment: TextEdit
                     // becomes text-edit, while My_Field gives my-field with no doubled dash
-                    // because the underscore already set the flag.
-                    if (c >= 'A' && c <= 'Z' && i > 0)
+                    // because the underscore already set the flag. With keepAcronyms, a capital
+                    // inside a run of capitals stays in the current segment instead.
+                    if (IsAsciiCapital(c) && i > 0)
                     {
-                        if (!previousCharacterWasDelimiter)
+                        if (!previousCharacterWasDelimiter && (!keepAcronyms || StartsNewWord(arr, i)))
                             sb.Append('-');
                         sb.Append(char.ToLower(c));
                         previousCharacterWasDelimiter = false;
@@ -100,7 +110,24 @@
                 }
             }
 
-            return _cacheLowercaseNaming[str] = sb.ToString();
+            return cache[str] = sb.ToString();
+        }
+
+        // Decides whether the capital at index, which must be above zero, begins a word when
+        // acronyms are kept.
+        private static bool StartsNewWord(char[] arr, int index)
+        {
+            if (!IsAsciiCapital(arr[index - 1]))
+                return true;
+
+            // Within a run of capitals only the last one can begin a word, and only if a lowercase
+            // letter follows: the F in URLField does, the D in CustomerID does not.
+            return index + 1 < arr.Length && char.IsLower(arr[index + 1]);
+        }
+
+        private static bool IsAsciiCapital(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
     }
 }
